Code that runs a WMI query through `IWmiWrapper` gets live `ManagementObject` instances back, although it often wants only a property or two from them. Nothing tells the caller that those objects must be disposed, and the description of `ExecuteQuery` points to single object functions without naming any. Make it possible to get plain values from a query, for all results or just the first, with the WMI objects released for the caller. The documentation should say who releases what and which query member suits which need, including `IsAnyObject`, whose remarks wrongly talk about a count. Existing callers and implementers must keep compiling.

`ExecuteQuery` returns `IEnumerable<ManagementObject>`, and its documentation covers only the query text and a hint about speed. A `ManagementObject` wraps a COM object and is disposable, so each result is something that somebody has to release. The contract never says that this is the caller's job. A caller who writes a plain loop, reads one property and moves on leaves every wrapper to the finalizer, and nothing in the interface suggests that this is wrong.

The summary also sends readers who need one object to "single object query functions, which are faster", but it names none, so the hint is hard to follow. `IsAnyObject` has a related flaw: it answers yes or no, yet its remarks say to use it when only the count is needed. That wording fits `CountObjects` just above it and was probably carried over. Someone choosing between the query members gets poor guidance exactly where they look for it.

The direct route would be two new members on `IWmiWrapper`. I reject that, because every class or hand-written test double that implements the interface would stop compiling, and default interface methods need a runtime that I cannot assume for code built on `System.Management`. Extension methods next to the interface avoid this. `IWmiWrapperFactory.Create` hands out an `IWmiWrapper`, and `StorageMetadataBase` keeps one in a `Lazy`, so both kinds of consumer can call the new methods on what they already hold.

The shape I want is a selector: the caller passes a function that reads what it needs from one object, and the helper releases that object immediately afterwards. `QueryValues` does this for every result and returns a list; `QueryFirstValue` does it for the first result only. Both go through `ExecuteQuery`, so connection handling and failures stay with the implementation. I build the list eagerly with `ToList` on purpose. A deferred sequence would run the selector at some later point, perhaps twice, and it would hide when the query really happens.

The release itself has one trap. `ManagementBaseObject` declares its own `Dispose` that hides the one from `Component` instead of overriding it. A `using` statement calls through `IDisposable`, which lands on the `Component` version and can skip the part that frees the WMI object. So I use `try` and `finally` with a direct call on the `ManagementObject` variable, keep it in one private helper, and leave a comment there, because the next reader will be tempted to turn it into `using`.

Take `SELECT Name FROM Win32_Service` on a host where it matches three services. Today the caller receives three `ManagementObject` instances and owes three disposals. With `QueryValues(query, item => (string)item["Name"])` it receives a list of three strings, in the order the query delivered them, and each object is already released. If nothing matches, the list is empty, not null.

For one result, take `SELECT NumberOfLogicalProcessors FROM Win32_ComputerSystem` with a value of 8. `QueryFirstValue(query, item => (uint)item["NumberOfLogicalProcessors"])` gives 8. If the query finds nothing, `FirstOrDefault` gives the default of the type, which is 0 here and can be mistaken for a real reading. With `uint?` as the type the same case gives null, so the documentation recommends a nullable type when the difference matters.

Two limits deserve plain words. The object is dead once the selector returns, so a selector that returns the object itself hands out something already disposed; the parameter text warns about that. Also, `QueryFirstValue` stops after the first object, and a throwing selector stops `QueryValues` midway. The object in hand is released in both cases, but later ones are never touched. That is harmless if the implementation yields results as they arrive; if it buffers them first, the remainder waits for the finalizer. Which of the two applies still has to be checked in the implementation.

Tests can use a fake `IWmiWrapper` whose `ExecuteQuery` yields prepared objects. They should pin down order and count for several results, the empty list and the default value for none, that the first-value method runs the selector exactly once for three results, and that an exception from the selector reaches the caller unchanged with the current object released. The members of the interface keep their signatures, so code that uses or implements it today needs no change. `ExecuteQuery` still returns live objects for callers that really need them, now with ownership stated.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using Replay.Common.Contracts.AD;
 using Replay.Common.Contracts.WmiApi.Environment;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Provides high-level API for WMI connection establishment and access to OS services
     /// </summary>
+    /// <remarks>Use <see cref="WmiWrapperQueryExtensions" /> to read plain values from query results without having to
+    /// dispose WMI objects</remarks>
     public interface IWmiWrapper : IWmiEnvironment, IWmiShare, IWmiServices
     {
         /// <summary>
@@ -39,10 +43,12 @@
         bool ValidateConnect();
 
         /// <summary>
-        /// Executes WMI query, use this method if all affected objects should be processed, otherwise use single object
-        /// query functions, which are faster
+        /// Executes WMI query, use this method if the returned objects themselves are needed. To only read values from
+        /// them use <see cref="WmiWrapperQueryExtensions.QueryValues{T}" />, or
+        /// <see cref="WmiWrapperQueryExtensions.QueryFirstValue{T}" /> if one object is enough
         /// </summary>
         /// <param name="query">WMI query</param>
+        /// <returns>Objects found by the query. The caller has to dispose each of them</returns>
         IEnumerable<ManagementObject> ExecuteQuery(string query);
 
         /// <summary>
@@ -55,7 +61,7 @@
         /// <summary>
         /// Returns whether the query returns any object
         /// </summary>
-        /// <remarks>Use this only when you only need the count and nothing else. This function doesn't return objects,
+        /// <remarks>Use this only when you need to know if an object exists. This function doesn't return objects,
         /// so is much faster</remarks>
         bool IsAnyObject(string query, bool logException = true);
 
@@ -73,4 +79,46 @@
         /// <returns><c>True</c> if user has administrative rights on remote machine, otherwise <c>false</c>.</returns>
         bool IsUserAdmin(string userName, string password, string domain);
     }
+
+    /// <summary>
+    /// Reads plain values from WMI query results and releases the objects they come from
+    /// </summary>
+    public static class WmiWrapperQueryExtensions
+    {
+        /// <summary>
+        /// Executes WMI query immediately and returns the value read from each object, in the order of the results
+        /// </summary>
+        /// <param name="selector">Reads the value. The object is disposed right after the call, so don't return it</param>
+        /// <returns>Values read, empty list if the query finds no object</returns>
+        public static IList<T> QueryValues<T>(this IWmiWrapper wmiWrapper, string query,
+            Func<ManagementObject, T> selector)
+        {
+            return wmiWrapper.ExecuteQuery(query).Select(item => ReadAndRelease(item, selector)).ToList();
+        }
+
+        /// <summary>
+        /// Executes WMI query and returns the value read from the first object, further objects are not processed
+        /// </summary>
+        /// <param name="selector">Reads the value. The object is disposed right after the call, so don't return it</param>
+        /// <returns>Value read, or default value of the type if the query finds no object. Use a nullable type if these
+        /// cases have to be distinguished</returns>
+        public static T QueryFirstValue<T>(this IWmiWrapper wmiWrapper, string query,
+            Func<ManagementObject, T> selector)
+        {
+            return wmiWrapper.ExecuteQuery(query).Select(item => ReadAndRelease(item, selector)).FirstOrDefault();
+        }
+
+        private static T ReadAndRelease<T>(ManagementObject managementObject, Func<ManagementObject, T> selector)
+        {
+            try
+            {
+                return selector(managementObject);
+            }
+            finally
+            {
+                // ManagementBaseObject hides Component.Dispose, "using" would call the hidden one via IDisposable
+                managementObject.Dispose();
+            }
+        }
+    }
 }
